A left or right move asked for while the runner is still jumping is thrown away. A player who presses slightly early for a second lane change gets nothing and has to press again after landing, which makes quick double changes feel unresponsive.

Add an inspector setting, in seconds, for how long such an early press stays valid. If it is still valid when the jump ends, the runner makes that move. Only the latest press counts, a press towards a lane that does not exist cancels the waiting one, and stopping the run clears it. Off by default, so existing scenes play as before.

LeftMove and RightMove both do all their work inside a check that isMove is false. While a jump is running, isMove is true, so a call falls through and leaves no trace. Nothing records that the player asked for anything. The flag only goes back to false at the end of the jump, and by then the request is gone.

For a lane runner this is a real gap, because the natural way to cross two lanes is to press twice quickly, and the second press tends to land before the first jump has finished. The player sees the first hop and then nothing. Refusing to start a second jump in mid-air is right, since two overlapping jumps would fight over the animation. What is wrong is that the request is forgotten instead of waiting for the landing.

I want to keep one pending direction and the time it was asked for. One slot is enough: a real queue would let a burst of presses play out long after the player stopped pressing, which takes control away instead of giving it. With a single slot the newest press replaces the older one, so the runner follows the player's latest intention.

The request also has to expire. A press made right at take-off is more likely an accidental double tap than a plan for the next jump, and how much earliness is acceptable is a tuning matter, like MoveTime and MoveDelayTime. So it becomes a public float next to those, MoveBufferTime, in seconds. Its default is 0, and at 0 or below nothing is ever remembered. A scene that does not set the field therefore keeps dropping early presses exactly as it does now.

For the age I store Time.time at the press and compare it when the move could start. The alternative is to add up deltaTime in Update, but then the result would depend slightly on whether the caller's script runs before or after this one in the frame. A timestamp avoids that and needs no work while the runner is in the air. Time.time follows the time scale, so a game paused that way does not use up the window.

The next question is where to start the remembered move. The obvious spot is right after isMove becomes false at the end of the jump. The trouble is that a speed level gained during the jump is only staged in NextSpeed, and Update applies it while no move is running. Starting a new jump in the very same step would set isMove again before Update had a chance, so the staged speed would wait through another whole jump. Starting it from Update, after the block that copies NextSpeed into CurrentSpeed, lets the speed settle first. The cost is that the move begins on the next Update that finds isMove false, which I accept.

Order inside Update matters for the same reason. If the remembered move went first, the jump would begin and the speed block below it would then change the Animator speed in the middle of the jump's start. Placing the call after that block keeps the two apart. The move itself goes through the public LeftMove or RightMove, so it does everything an ordinary move does, and there is no second copy of the jump and lane code to maintain.

The lane edges need care. IndexCheckPosition is stepped as soon as a move is accepted, so during the jump it already holds the lane the runner is heading for, and adding the direction to it gives the lane a remembered move would reach. A left move from the leftmost lane currently hops in place. Replaying that automatically would lock the player into a pointless extra jump, so a press that leads outside MovePosition is not remembered. It also clears whatever was waiting: if the player pressed right and then left while heading for the leftmost lane, the last wish is to stay there. A press towards the edge while no jump is running is untouched and still hops.

Two other situations could leave a stale request behind. An input script may call LeftMove in the short gap after the jump ends and before this Update runs; that direct move is accepted, and without care the older request would fire after it. So every accepted move empties the slot, which also covers the case where the remembered move is the one being accepted. The other is StopRunAction: once the run is stopped, a leftover press should not make the character leap, so the slot is emptied there too. It does not forbid moves asked for afterwards, because moves today do not depend on the run being on.

Take three lanes, a window of 0.3, and a runner leaving lane 2 to the left, with a jump that lasts 0.5 seconds. A second left press comes 0.35 seconds in. At present isMove is true, the call does nothing, and the runner finishes in lane 1. With the new behaviour the target is 1 minus 1, lane 0, which exists, so it is remembered; at landing it is about 0.15 seconds old and the runner continues to lane 0. If the press comes 0.1 seconds in instead, it is about 0.4 seconds old at landing, beyond 0.3, and is discarded, so the runner stays in lane 1 as it does today.

One thing to watch is the tween. With MoveTime 0.5 and MoveDelayTime 0.1 the slide can still be finishing when the next jump starts. The same already happens when a player presses just after landing, and the new tween has the same delay before it begins, so I expect no new kind of conflict, but it should be checked by eye since the overlap becomes more common.

A test should pin down that with the window at 0 a mid-jump press has no effect, and that with a positive window a fresh press plays once and only once while an expired one does not. It should also cover a later opposite press replacing the earlier one, a press past either edge clearing the slot, StopRunAction clearing it, and a speed staged during the jump reaching CurrentSpeed before the remembered move begins.

@@ -1,7 +1,9 @@
 /*
  * Runs a character across a fixed row of lanes. LeftMove and RightMove step a lane index within
  * MovePosition's bounds, play a jump animation and tween UniconObj to that lane's transform.
- * isMove blocks further moves until the MoveComplete coroutine ends. Trigger contacts with tagged
+ * isMove blocks further moves until the MoveComplete coroutine ends. With MoveBufferTime above 0,
+ * the last move asked for during a jump is remembered, and Update starts it after the jump unless
+ * it is older than MoveBufferTime seconds by then. Trigger contacts with tagged
  * objects hide the object, spawn its matching effect, and either raise the speed level (names
  * containing "rainbow") or reset it. SpeedUp only stages the new speed in NextSpeed, and Update
  * applies it to the Animator while no move is running.
@@ -28,6 +30,15 @@
 	public float MoveTime = 0.5f;
 	public float MoveDelayTime = 0.1f;
 	public string MoveEaseType = "easeInQuad";
+	/// <summary>
+	/// Seconds a move asked for during a jump stays valid. If the jump ends within that time, the
+	/// move is played next. 0 ignores moves asked for during a jump.
+	/// </summary>
+	public float MoveBufferTime = 0f;
+	// -1 is a remembered left move, 1 a remembered right move, 0 none.
+	private int BufferedMove;
+	// Time.time at which BufferedMove was asked for.
+	private float BufferedMoveTime;
 	
 	public float RunActionType = 4;
 	public float CurrentSpeed = 1f;
@@ -71,6 +82,8 @@
 	public void StopRunAction()
 	{
 		Debug.Log("StopRunAction");
+		// A move remembered while running must not make the character jump after the stop.
+		BufferedMove = 0;
 		SE_Horse.audio.Stop();
 		ActionObj.GetComponent<Animator>().speed = 1;
 		ActionObj.GetComponent<Animator>().SetBool("LoopAction",false);
@@ -124,11 +137,59 @@
 		isMove = false;
 	}
 	
+	/// <summary>
+	/// Keeps a move asked for during a jump, -1 for left and 1 for right. Only the latest one is
+	/// kept.
+	/// </summary>
+	void RememberMove(int Direction)
+	{
+		if(MoveBufferTime <= 0f)
+		{
+			return;
+		}
+		// IndexCheckPosition already holds the lane the running jump is heading for.
+		int TargetIndex = IndexCheckPosition + Direction;
+		if(TargetIndex < 0 || TargetIndex >= MovePosition.Length)
+		{
+			// There is no lane on that side, so the runner should stay in the lane it lands in.
+			// This also cancels an earlier move to the other side.
+			BufferedMove = 0;
+			return;
+		}
+		BufferedMove = Direction;
+		BufferedMoveTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Starts the remembered move, or drops it if it was asked for too long ago. LeftMove and
+	/// RightMove clear BufferedMove when they accept a move, so it plays only once.
+	/// </summary>
+	void PlayBufferedMove()
+	{
+		if(Time.time - BufferedMoveTime > MoveBufferTime)
+		{
+			BufferedMove = 0;
+		}
+		else if(BufferedMove < 0)
+		{
+			LeftMove();
+		}
+		else if(BufferedMove > 0)
+		{
+			RightMove();
+		}
+	}
+	
 	public void LeftMove()
 	{
-		if(!isMove)
+		if(isMove)
+		{
+			RememberMove(-1);
+		}
+		else
 		{
 			isMove = true;
+			BufferedMove = 0;
 			CS_Left.SetActive(true);
 			JumpUpAction();
 			IndexCheckPosition--;
@@ -154,9 +215,14 @@
 		
 	public void RightMove()
 	{
-		if(!isMove)
+		if(isMove)
+		{
+			RememberMove(1);
+		}
+		else
 		{
 			isMove = true;
+			BufferedMove = 0;
 			CS_Right.SetActive(true);
 			JumpUpAction();
 			
@@ -186,6 +252,9 @@
 				CurrentSpeed = NextSpeed;
 				
 			}
+			// This comes after the staged speed, because a new jump sets isMove again and would
+			// hold that speed back until the next landing.
+			PlayBufferedMove();
 		}
 			
 	}
